The Achievement scene is registered as an empty scene. The main menu and the map chooser both have an Achievement button, but the screen they lead to shows nothing. Players have no single place to see how they are doing across the game.

The Achievement screen should show every one of the ten stages with its number and the stars earned on it. The stars should look and behave exactly like the ones on the stage chooser. The stage chooser itself must keep its star sprites, names and positions as they are today.

Today `Register` wires every scene name to a builder, except "Achievement". That one gets `() => { }`, so loading it builds no objects at all. The menu builds a "Button Achievement" under `MenuOnClick`, and ChooseMap builds another wired to `s.AchievementOnClick`. Both probably lead to this scene by name, and the player lands on a blank screen. The gap is in this file: the scene is registered but never built.

The question is what the screen can show without inventing new game logic. There is no achievement controller built anywhere in these lines. I do not want to make up achievement names or unlock rules that no script tracks. What the file does already build is per-stage progress. In ChooseMap, each stage button "0".."9" carries a `Star_map` whose `star1`..`star3` fields point at sprites named "StarN-1".."StarN-3". `Star_map` probably reads the saved stars of the stage its button stands for and shows or hides those sprites. Going by the naming, it probably works this out from the button's name. A screen that lays out the same ten stage buttons with the same star sprites therefore shows real progress, and it needs nothing new from outside this file. Whether `Star_map` needs anything else from its surroundings is still to be checked. In ChooseMap, its only neighbours are the sprites and the button itself.

I also want the stars to be built in exactly one way, so the two screens cannot drift apart. Today ChooseMap spells out the three sprites by hand: names "Star" + i + "-1" to "-3", sizes 30x30, at x 40, 85 and 130 and y 150 on a 200x180 button. I take those four lines into a small private helper, `Stars`. It takes the button's GameObject, the stage index and the left and top position of the first star, and places the next two 45 px apart. 45 is the gap the current positions already use, since 85 − 40 = 45 and 130 − 85 = 45.

ChooseMap then calls `Stars(btn[i].gameObject, i, 40, 150)`, which yields the same three names, sizes and positions as before. For stage 3 today, the sprites are "Star3-1" at (40, 150), "Star3-2" at (85, 150) and "Star3-3" at (130, 150), all 30x30, with a `Star_map` on button "3". Under the helper the result is the same: x = 40, 40 + 45 = 85 and 40 + 90 = 130, at y = 150. The ChooseMap summary, which mentions "Star_map and stars StarN-1..3", stays true.

The helper takes `int` positions rather than `float`. Every existing call to `Build.Sprite` in the file passes integer literals, so I know ints are accepted. I do not know whether the sprite overload takes floats or ints, and an int converts to either. The helper returns the `Star_map` it adds. ChooseMap does not need that value, but a caller that later wants to adjust the component can have it. This costs nothing and matches how `SlideIn` returns its tween.

For the Achievement scene itself, I follow the shape of the other builders. There is a "UI Root" object, a title label, and a full-screen panel holding the stage tiles. Each tile is a `dfButton` built with `Build.Button("" + i, …)`, the same control type and name scheme the stage chooser uses. Whatever `Star_map` expects of its host, a dfButton named after the stage, it finds it here too. I thought about plain `dfPanel` tiles, because nothing should happen on click. But switching the host type away from what `Star_map` lives on today is a risk I cannot justify for a cosmetic gain.

The layout reuses the grid pattern already in the Level builder, which places "0".."9" with `i % 5` and `i / 5`. Tiles are 140x150, with x = 40 + (i % 5) * 150 and y = 110 + (i / 5) * 170. The first row spans y 110..260 and the second 280..430. The rightmost column starts at 40 + 4 * 150 = 640 and ends at 780, inside the 800x480 screen the class summary describes. Both rows clear the title label at y 30.

Inside a tile, the stage number sits as a label at (20, 20), reading "Stage " + (i + 1) so players see 1..10 rather than the 0-based index. The stars go along the bottom at (10, 110), (55, 110) and (100, 110). The last one ends at 130, which is within the 140 px width, and 110 + 30 = 140 is within the 150 px height.

Stage 7 under the new builder gives a tile named "7" at (40 + 2 * 150, 110 + 1 * 170), which is (340, 280). It carries the label "Stage 8", sprites "Star7-1", "Star7-2" and "Star7-3" at (10, 110), (55, 110) and (100, 110), and a `Star_map` pointing at them. Under the present lines the same scene load creates no objects at all.

I leave out `Build.ClickSound()` on purpose. Menu, Mode and ChooseMap call it because their buttons do something. The tiles here have no handler, and a click sound on a dead button would suggest an action that does not happen. I also leave out any lock sprites. In ChooseMap, `lock1`..`lock9` are driven by `ChooseMapButtonScripts`, and building bare locks here would show every stage as locked or unlocked regardless of progress. I add no money label, wheel or top-up offer either. Those belong to scripts on the other screens' roots, and nothing on this screen would fill them.

On naming, the builder is a public static method called `Achievement`, matching how `Story` and `Level` share names with game types. This file already refers to those types as `global::Story` and `global::Level` for that reason. If a type named `Achievement` exists elsewhere, the method name inside `Scenes` does not clash with it, the same as for the other two. `Register` then passes the method group, as it does for every other scene. The scene name string "Achievement" stays exactly as it is, so whatever loads the scene by that name keeps working.

Callers of `Scenes.Register()`, which are the program's entry point and the game test setup, keep the same signature and the same set of registered names. The only observable difference is that loading "Achievement" now builds objects where it built none. No other scene's output changes. ChooseMap still produces the same hierarchy, names, positions and component assignments, now through the helper.

A test should load "Achievement" after `Register` and pin down the result. It should find ten buttons named "0".."9" under the "Stages" panel, each carrying a `Star_map` whose `star1`..`star3` are that button's children named "StarN-1".."StarN-3", each 30x30. It should check the tile positions for a corner case such as stage 9, expected at (640, 280). It should also compare ChooseMap's star sprites for one stage against the old coordinates (40, 150), (85, 150) and (130, 150), so the refactor there is held to its current output.

@@ -16,7 +16,7 @@
 		Engine.RegisterScene("Loading", Loading);
 		Engine.RegisterScene("Shop", Shop);
 		Engine.RegisterScene("Gameplay", Gameplay);
-		Engine.RegisterScene("Achievement", () => { });
+		Engine.RegisterScene("Achievement", Achievement);
 		Engine.RegisterScene("Level", Level);
 	}
 
@@ -27,6 +27,19 @@
 		dfTweenGroup g = on.AddComponent<dfTweenGroup>();
 		g.Tweens = new List<Component>(tweens);
 		return g;
+	}
+
+	/// <summary>
+	/// The stars StarN-1..3 of stage N as 30x30 sprites in a row on its button, 45 px apart from (x, y), and the Star_map
+	/// that shows the ones the stage has earned. ChooseMap and Achievement both build their stars here.
+	/// </summary>
+	static Star_map Stars(GameObject button, int stage, int x, int y)
+	{
+		Star_map star = button.AddComponent<Star_map>();
+		star.star1 = Build.Sprite("Star" + stage + "-1", button, x, y, 30, 30).gameObject;
+		star.star2 = Build.Sprite("Star" + stage + "-2", button, x + 45, y, 30, 30).gameObject;
+		star.star3 = Build.Sprite("Star" + stage + "-3", button, x + 90, y, 30, 30).gameObject;
+		return star;
 	}
 
 	/// <summary>A panel waiting off screen at the right, with the tween that slides it in (the free coin, the top-up offer).</summary>
@@ -150,10 +163,7 @@
 		for (int i = 0; i < 10; i++)
 		{
 			btn[i] = Build.Button("" + i, mapSlide.gameObject, 300, 140, 200, 180, s.ChooseMapButtonClick);
-			Star_map star = btn[i].gameObject.AddComponent<Star_map>();
-			star.star1 = Build.Sprite("Star" + i + "-1", btn[i].gameObject, 40, 150, 30, 30).gameObject;
-			star.star2 = Build.Sprite("Star" + i + "-2", btn[i].gameObject, 85, 150, 30, 30).gameObject;
-			star.star3 = Build.Sprite("Star" + i + "-3", btn[i].gameObject, 130, 150, 30, 30).gameObject;
+			Stars(btn[i].gameObject, i, 40, 150);
 			if (i > 0)
 			{
 				lk[i] = Build.Sprite("lock" + i, btn[i].gameObject, 0, 0, 40, 40).gameObject;
@@ -169,6 +179,24 @@
 		Build.Button("Button Back Map", map.gameObject, 20, 20, 100, 50, s.BackMapClick);
 	}
 
+	/// <summary>
+	/// Achievement: the stars earned so far, stage by stage. The ten stages sit in two rows of five, each a 140x150 button
+	/// named after its stage ("0".."9", as on ChooseMap) with its number and its stars StarN-1..3 shown by Star_map. The
+	/// tiles only show progress; they have no click handler, so no click sound either.
+	/// </summary>
+	public static void Achievement()
+	{
+		GameObject root = Build.Obj("UI Root");
+		Build.Label("Label Achievement", root, 300, 30, "Stars earned", 200);
+		dfPanel stages = Build.Control<dfPanel>("Stages", root, 0, 0, 800, 480);
+		for (int i = 0; i < 10; i++)
+		{
+			dfButton tile = Build.Button("" + i, stages.gameObject, 40 + (i % 5) * 150, 110 + (i / 5) * 170, 140, 150);
+			Build.Label("Label Stage" + i, tile.gameObject, 20, 20, "Stage " + (i + 1), 100);
+			Stars(tile.gameObject, i, 10, 110);
+		}
+	}
+
 	/// <summary>Story: the script on a full-screen panel (a click on it skips), the three lines and the two speakers.</summary>
 	public static void Story()
 	{
